The history screen's list and popup can fall out of step with what the user does. The first load fills the list and clears the loading flag from a background thread, which bound views may not tolerate. If reading the history fails, the spinner stays on forever. Opening the popup switches it visible before it gets its new manga, so it can briefly show the previous entry. Deleting any entry closes the popup and clears its selection, even when the popup belongs to a different manga. All of this should follow the entry actually acted on.

Right now `OnFirstTimeNavigatedTo` sets `IsLoading` to true and chains a continuation onto `Task.Delay(500)` with a plain `ContinueWith`. That continuation uses the default scheduler, so it runs on a thread-pool thread. There it calls `Load()`, which assigns a new `ObservableCollection<Manga>` to `Mangas`, and then sets `IsLoading` to false. Both setters go through `SetProperty` and raise `PropertyChanged`. A view bound to `Mangas` and `IsLoading` then gets its change notifications off the UI thread. On mobile platforms that either throws inside the binding machinery or updates the native list from the wrong thread.

The same continuation has a second weakness. `IsLoading = false` comes after `Load()` with nothing protecting it. If `_localService.GetHistory()` throws, the flag is never cleared. Because nobody observes the task `ContinueWith` returns, the exception disappears quietly. The page would show a loading indicator forever, with no list and no error.

I want to keep the shape of the method: fire and forget, return at once with `IsLoading` true, load after about 500 ms. One tempting option is an `async void` override that awaits the delay and the load. But then an exception from `Load` would be rethrown on the UI synchronization context and would probably take the app down, where today it is swallowed. Keeping `ContinueWith` and giving it a scheduler is the smaller step. `TaskScheduler.FromCurrentSynchronizationContext()` captures the navigating thread's context at the moment `OnFirstTimeNavigatedTo` runs, so the continuation runs back on that thread. Inside the lambda, a try/finally around `Load()` guarantees `IsLoading = false`. An exception still ends up in the unobserved continuation task, exactly as now.

`FromCurrentSynchronizationContext` throws `InvalidOperationException` when there is no current context. That is the situation in a unit test that calls the navigation hook directly. Under the app's own navigation there is probably always a UI context. Still, I would rather not make the view model untestable. So I check `SynchronizationContext.Current` and fall back to `TaskScheduler.Default` when it is null. That fallback reproduces today's behaviour exactly. This needs `using System.Threading;`, since the file so far imports only `System.Threading.Tasks`.

The popup has a smaller ordering problem. `ShowMangaPopup` sets `IsMangaPopupVisible = true` first and only then sets `SelectedManga = manga`, and the comment says so on purpose. The first notification tells the popup to appear while its binding still holds the previous selection. After a delete, that selection is null. Any show animation or layout pass triggered by the visibility change probably starts with stale or empty content before the second notification arrives. Swapping the two assignments means the popup already holds the right manga when it becomes visible. The null guard stays in front of both assignments, so a null argument still changes nothing. The comment has to be rewritten, because it describes the old order.

In `DeleteHistory`, after the user confirms, the code removes the entry from the store and from `Mangas`. It then unconditionally sets `IsMangaPopupVisible = false` and `SelectedManga = null`. The class comment says the two popup properties are reset together "when its manga is deleted", meaning the popup's own manga. The code resets them for any manga. If the delete command is bound to a per-item action in the list, deleting entry B while the popup shows entry A closes A's popup and drops the selection for no reason. The fix is to reset the pair only when `Equals(SelectedManga, manga)`. `Mangas.Remove` also matches through `Equals`, so both checks agree on what "the same manga" means. Removal from the store and the collection stays unconditional.

Two examples. First, `SelectedManga` is A with the popup visible, and the user deletes B and confirms. Today B leaves the list, the popup hides and `SelectedManga` becomes null. With the change, B leaves the list and the popup stays visible on A. Second, the user deletes A itself. Both versions remove A and then set visibility false and selection null, in that same order. For the first load with a history of three entries: today `Mangas` becomes a three-item collection on a pool thread at about 500 ms. With the change it becomes the same collection on the UI thread. If `GetHistory` throws, `IsLoading` goes from stuck at true to false, and `Mangas` stays null as before.

Nothing else in the file needs to change. `Load` still builds a fresh collection each call, and a refresh through the base class probably already runs on the UI thread. The comment in `DeleteHistory` about the `ObservableCollection` stays true. The `Equals` call inside the class resolves to the static `object.Equals(object, object)`, which handles a null `SelectedManga` without throwing. The tapped handler in the page still invokes `ShowMangaCommand` unchanged, and no command or property names move.

Tests should pin down several things. With a synchronization context installed, `Mangas` and `IsLoading` must be assigned on that context's thread. Without one, the load must still complete. A local service whose `GetHistory` throws must still end with `IsLoading` false. After `ShowMangaPopupCommand` runs with a manga, the first `PropertyChanged` raised must be for `SelectedManga` and the second for `IsMangaPopupVisible`. A confirmed delete of a non-selected manga must leave `SelectedManga` and `IsMangaPopupVisible` untouched. A confirmed delete of the selected manga must clear both.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Prism.Commands;
@@ -64,16 +65,27 @@
 
         /// <summary>
         /// The delayed continuation is not awaited, so this method returns at once with IsLoading
-        /// true. The list is filled and IsLoading is cleared only after about 500 ms.
+        /// true. The list is filled and IsLoading is cleared only after about 500 ms, on the
+        /// thread that navigated here when it has a synchronization context. IsLoading is
+        /// cleared even if loading the history fails.
         /// </summary>
         protected override void OnFirstTimeNavigatedTo(INavigationParameters parameters)
         {
             IsLoading = true;
+            var scheduler = SynchronizationContext.Current != null
+                ? TaskScheduler.FromCurrentSynchronizationContext()
+                : TaskScheduler.Default;
             Task.Delay(500).ContinueWith((_) =>
             {
-                Load();
-                IsLoading = false;
-            });
+                try
+                {
+                    Load();
+                }
+                finally
+                {
+                    IsLoading = false;
+                }
+            }, scheduler);
         }
 
         void ShowManga(Manga manga)
@@ -92,10 +104,10 @@
         {
             if (manga == null)
                 return;
-            // The popup is made visible first and then given its manga. A null argument leaves
-            // both unchanged.
+            // The popup is given its manga first and only then made visible, so it never appears
+            // with the previously selected manga. A null argument leaves both unchanged.
+            SelectedManga = manga;
             IsMangaPopupVisible = true;
-            SelectedManga = manga;
         }
 
         void HideMangaPopup()
@@ -120,8 +132,13 @@
                 // The list on screen updates because Load wraps the history in an
                 // ObservableCollection, which raises a change notification on Remove.
                 Mangas.Remove(manga);
-                IsMangaPopupVisible = false;
-                SelectedManga = null;
+                // The popup belongs to SelectedManga, so it is closed and cleared only when that
+                // is the manga being deleted.
+                if (Equals(SelectedManga, manga))
+                {
+                    IsMangaPopupVisible = false;
+                    SelectedManga = null;
+                }
             }
         }
 
